Failure reports from this engine should say which call went wrong, and several do not. A failed paged read leaves out the page asked for. A failed list save is filed under Tb_Order, a different table. A failed DataTable conversion never says which row broke it. When Save fails with a null record, the report is never sent and the caller gets a NullReferenceException in place of the real error. Each report should carry the right table and enough detail to find the failing input, and the original exception should still reach the caller.

Every catch block concerned here has the same shape: it calls SendExptionEmail with the exception, a table name and a context string, then rethrows. The context is the part that tells whoever reads the report which call failed, because the exception on its own often says only that a cast or a remote call went wrong. In four of these blocks the table name or the context is wrong, too thin, or unsafe to build, so the weakness is in the reporting and not in the operations themselves.

The most serious case is Save. Its context is formatted from obj.F_Id, and C# evaluates arguments before making the call. If obj is null and anything in the try block throws, reading F_Id throws a NullReferenceException inside the catch. SendExptionEmail never runs, throw ex is never reached, and the caller sees an exception that hides the first one. With the new code, Save(null) that fails for any reason produces the context "Tb_PrjPlayPriceSaleCalendar_Engine.Save(null)" and the original exception goes on to the caller. A record whose F_Id is 8 still gives "Tb_PrjPlayPriceSaleCalendar_Engine.Save(8)", exactly as today.

I could reject a null record at the top of Save instead, but that would decide something new about what Save accepts, and a null may be answered by an ordinary error reply. Only the catch block is at fault, so only the catch block needs to cope. I hold the id in an object variable that starts as the text "null" and takes obj.F_Id when there is a record. That way String.Format receives the same value as before, and I make no assumption about the type of F_Id.

SaveList has a plain mistake: it passes "Tb_Order" as the table name, while its own context string begins with Tb_PrjPlayPriceSaleCalendar_Engine. The two halves of one report contradict each other, and anyone sorting reports by table would look in the wrong place. It should pass "Tb_PrjPlayPriceSaleCalendar", as the neighbouring reports do. The context with functionIdCode is already useful and stays as it is. If someone filters these mails on the old name, that filter needs adjusting, which is worth checking outside this code.

For SelectList the context carries storSeq alone. A call with storSeq 0, pageIndex 2 and pageSize 20 reports "Tb_PrjPlayPriceSaleCalendar_Engine.SelectList_0", the same text as a failure on any other page. After the change it reads "Tb_PrjPlayPriceSaleCalendar_Engine.SelectList_0(pageIndex:2, pageSize:20)". I keep the old text as the prefix so that a search for it still finds these reports. I leave the RequestParameter out, since its contents are not known to be short or suitable for a mail.

GetListFromDataTable reports a fixed string, so a single bad row in a large table gives no hint of where to look. I count rows as the loop takes them, raising the counter before the row constructor runs, so the count names the row being converted when the exception leaves. If the third row fails, the context ends in "GetListFromDataTable(row 3)" where today it ends in "GetListFromDataTable()". I could read the position from result.Count, but then a null table and a bad first row would both show zero. With the counter, a null dt fails before any row is taken and the report says "no row read".

The counter is one-based, and the comment says so, because a reader could otherwise mistake it for a DataRow index. I report the position and not the row's values, which keeps data out of the mail. The method still throws on a bad row and returns no partial list; successful conversions produce the same list in the same order.

A test should pin the arguments given to SendExptionEmail, which probably needs a way to intercept that static call. The cases that matter are Save with null and with a real record, the SaveList table name, two SelectList failures that differ only by page, and a conversion failing on a later row and on a null table. The Save case should also assert that the exception the caller receives is the first one raised.

@@ -283,9 +283,14 @@
             catch (Exception ex)
             {
                 // Reports with a context such as
-                // "Tb_PrjPlayPriceSaleCalendar_Engine.SelectList_0"; pageIndex and pageSize are
-                // not part of it.
-                Ticket.ExceptionUtil.ExceptionUtil.SendExptionEmail(ex, "Tb_PrjPlayPriceSaleCalendar", String.Format("Tb_PrjPlayPriceSaleCalendar_Engine.SelectList_{0}", storSeq));
+                // "Tb_PrjPlayPriceSaleCalendar_Engine.SelectList_0(pageIndex:2, pageSize:20)", so
+                // the report shows which page of which variant failed.
+                string context = String.Format(
+                    "Tb_PrjPlayPriceSaleCalendar_Engine.SelectList_{0}(pageIndex:{1}, pageSize:{2})",
+                    storSeq,
+                    pageIndex,
+                    pageSize);
+                Ticket.ExceptionUtil.ExceptionUtil.SendExptionEmail(ex, "Tb_PrjPlayPriceSaleCalendar", context);
                 throw ex;
             }
             return result;
@@ -386,8 +391,14 @@
             catch (Exception ex)
             {
                 // The context reads obj.F_Id, e.g. "Tb_PrjPlayPriceSaleCalendar_Engine.Save(8)"
-                // for a record whose F_Id is 8.
-                Ticket.ExceptionUtil.ExceptionUtil.SendExptionEmail(ex, "Tb_PrjPlayPriceSaleCalendar", String.Format("Tb_PrjPlayPriceSaleCalendar_Engine.Save({0})", obj.F_Id));
+                // for a record whose F_Id is 8. A null obj is reported as "Save(null)", so that
+                // building the context cannot replace ex with a NullReferenceException.
+                object savedId = "null";
+                if (obj != null)
+                {
+                    savedId = obj.F_Id;
+                }
+                Ticket.ExceptionUtil.ExceptionUtil.SendExptionEmail(ex, "Tb_PrjPlayPriceSaleCalendar", String.Format("Tb_PrjPlayPriceSaleCalendar_Engine.Save({0})", savedId));
                 throw ex;
             }
             return result;
@@ -432,7 +443,7 @@
             {
                 // The context carries functionIdCode so the report shows which SaveList call
                 // failed.
-                Ticket.ExceptionUtil.ExceptionUtil.SendExptionEmail(ex, "Tb_Order", String.Format("Tb_PrjPlayPriceSaleCalendar_Engine.SaveList.functionIdCode:{0}", functionIdCode));
+                Ticket.ExceptionUtil.ExceptionUtil.SendExptionEmail(ex, "Tb_PrjPlayPriceSaleCalendar", String.Format("Tb_PrjPlayPriceSaleCalendar_Engine.SaveList.functionIdCode:{0}", functionIdCode));
                 throw ex;
             }
             return result;
@@ -570,6 +581,8 @@
         {
             // Created before the loop, so an empty table returns an empty list rather than null.
             List<Tb_PrjPlayPriceSaleCalendar> result = new List<Tb_PrjPlayPriceSaleCalendar>();
+            // One-based position of the row being converted; 0 until the loop takes its first row.
+            int rowNumber = 0;
             try
             {
                 // Rows are converted one by one through the Tb_PrjPlayPriceSaleCalendar(DataRow)
@@ -577,13 +590,21 @@
                 // partial list is returned.
                 foreach (DataRow dr in dt.Rows)
                 {
+                    rowNumber++;
                     result.Add(new Tb_PrjPlayPriceSaleCalendar(dr));
                 }
             }
             catch (Exception ex)
             {
-                // The context here is fixed text, so the report does not say which row failed.
-                Ticket.ExceptionUtil.ExceptionUtil.SendExptionEmail(ex, "Tb_PrjPlayPriceSaleCalendar", "Tb_PrjPlayPriceSaleCalendar_Engine.GetListFromDataTable()");
+                // The context names the failing row by its one-based position, e.g.
+                // "Tb_PrjPlayPriceSaleCalendar_Engine.GetListFromDataTable(row 3)". A failure
+                // before the first row, such as a null dt, gives "no row read" instead.
+                string failedRow = "no row read";
+                if (rowNumber > 0)
+                {
+                    failedRow = String.Format("row {0}", rowNumber);
+                }
+                Ticket.ExceptionUtil.ExceptionUtil.SendExptionEmail(ex, "Tb_PrjPlayPriceSaleCalendar", String.Format("Tb_PrjPlayPriceSaleCalendar_Engine.GetListFromDataTable({0})", failedRow));
                 throw ex;
             }
             return result;
